Combo box and edit items on a command bar come out of toolbar customization with the wrong width and caption. A width or caption setting assigned while customization is running is discarded when it ends, and an item created during customization ends with zero width and its caption off. After customization, each item should have the width and caption setting last requested for it, so the control stays usable.

OnStartCustomization copies the item's width and caption state into savedWidth and savedPaintVisible, then applies a temporary look: caption shown, item enabled, width 90. OnEndCustomization writes the two saved values back unconditionally. That is only right if OnStartCustomization ran for this item and nothing changed the width or caption setting in between. Neither is guaranteed, because both fields are plain snapshots that nothing refreshes between the two events.

Two cases show the fault. An item is 120 wide when customization starts, and its width is set to 200 while customization runs. At present savedWidth is still 120, so the item ends at 120 and the request for 200 is lost. In the second case the item is created after customization has begun, with a requested width of 120 and its caption on. Its OnStartCustomization never ran, so savedWidth is 0 and savedPaintVisible is false, and the end handler gives it width 0 and turns the caption off.

The class already has listWidth for the requested width and showCaption for the requested caption state, so a second pair of fields is what lets the two drift apart. I let the start handler record the current state in listWidth and showCaption, and let the end handler restore from them. The width setter keeps listWidth current, and the caption setter does the same for showCaption. The first example then ends at 200, and the second at 120 with its caption still on. The alternative is a flag that makes the end handler do nothing unless the start handler ran. That would help the item created late, but an assignment made during customization would still be overwritten by the old snapshot.

The start handler must no longer go through CaptionVisible to show the temporary caption, because that would overwrite the recorded caption setting with true. It sets PaintStyle on the bar item directly, just as it already sets Width to 90 directly, so the temporary look stays out of the requested values. Reading the actual width and caption state at the start still matters, since the item may have been resized without going through this class. Enabled needs no such care, because it is restored from the command. One consequence is that showCaption may now be false during customization while the caption is displayed. I still have to check that the base class does not rely on it matching the display at that point, and that nothing else in the class reads the two fields I drop.

Tests should cover an untouched item of width 120 that shows 90 during customization and returns to 120 with its earlier caption state. They should also cover a width of 200 and a caption setting assigned between the two events, both of which must survive the end. The last case is an item created between the events, which must keep its requested width and caption setting, and whose enabled state must still follow its command.

@@ -22,7 +22,9 @@
 {
     private RepositoryItemComboBox repositoryItem;
     /// <summary>
-    /// Width requested before the bar item exists; CreateBarItem applies it.
+    /// Width last requested through ICommandBarListBox.Width, or the item's actual width recorded
+    /// when customization starts. CreateBarItem applies it, and OnEndCustomization restores it. It
+    /// never holds the temporary customization width.
     /// </summary>
     private int listWidth;
     /// <summary>
@@ -30,11 +32,6 @@
     /// outside the list.
     /// </summary>
     private int listSelectedIndex;
-    /// <summary>
-    /// Width and caption state saved when customization starts and restored when it ends.
-    /// </summary>
-    private int savedWidth;
-    private bool savedPaintVisible;
     /// <summary>
     /// The one value OnDrawItem leaves to default drawing, so it appears in the bold drop-down font
     /// while other items use itemFont.
@@ -384,19 +381,24 @@
 
     private void OnStartCustomization(object sender, EventArgs e)
     {
-        // Saves width and caption state, then shows the caption, enables the item and sets width
-        // 90 for the duration of customization.
-        savedWidth = EditItem.Width;
-        savedPaintVisible = CaptionVisible;
-        CaptionVisible = true;
+        // Records the actual width and caption state as the requested ones, so that values
+        // assigned during customization simply replace them.
+        listWidth = EditItem.Width;
+        showCaption = CaptionVisible;
+        // Shows the caption, enables the item and sets width 90 for the duration of customization.
+        // This goes to the bar item directly, so listWidth and showCaption keep the requested
+        // values.
+        EditItem.PaintStyle = BarItemPaintStyle.Caption;
         EditItem.Enabled = true;
         EditItem.Width = 90;
     }
 
     private void OnEndCustomization(object sender, EventArgs e)
     {
-        EditItem.Width = savedWidth;
-        CaptionVisible = savedPaintVisible;
+        // The requested values are also right for an item created after customization started,
+        // for which OnStartCustomization never ran.
+        EditItem.Width = listWidth;
+        CaptionVisible = showCaption;
         // Enabled is restored from the command rather than from a saved value.
         EditItem.Enabled = itemCommand.Enabled;
     }
